The UI tests drive the program by taps and typing with fixed pauses. A step whose object is not on the screen at that very moment fails at once, even if the object would come a little later, and login then breaks with a bare null reference. Steps should give the screen time to show what they need. Tests should also be able to wait for an object to appear, for one to go away, and for a label to read a given text. When something never comes, the failure should say how far the path led, and a failed start should show what was logged.

Each step on the screen looks its object up once. `Click` and `Type` call `ScreenDump.Find(path)` and, if that gives null, throw an `ArgumentException` whose message is only the path. No frame runs between asking and giving up. Whether a step succeeds therefore depends on the pause after the previous step, one second by default after a tap, having been long enough for whatever that tap set going.

That is a guess made in the wrong place. The program here talks to a local content server and a sign-in stand-in, so a view that depends on an answer probably appears after a varying number of frames. A test can pass a larger `seconds`, but that makes every run pay for the slowest case, and it still says nothing useful when the object really is missing.

`LogIn` is worse off. It reads the user name field with `ScreenDump.Find("Canvas/Login/UsernameField").GetComponentInChildren` and the terms toggle with a similar direct call, without any check. If the login view is not up yet, that is a `NullReferenceException` that names neither the path nor the view.

The means to do better is already at hand: the start runs `Engine.RunUntil` on a condition and asserts its result. I build the waiting on that and let its own limit decide when to give up, rather than introduce a second timeout. I still have to check how long that limit is, because a missing object now takes that long to fail. I could instead raise the default pauses, but that slows every step and leaves the race in place.

The core is `WaitFor(path)`. It first asks `Shown(path)` and returns without running a frame if the object is there, so a step that works today keeps exactly its present timing. Only a step that would fail today starts running the program. `Click` and `Type` call it and then look the object up again for `PointerInput`. The lookup follows directly on a true condition with no frame in between, so it finds the object. The assertion that the input was taken stays, still with the path as its message.

Take `Type("Canvas/Login/VerificationCodeField", code)` while the login view is up but the field takes a few more frames. Today it throws at once with the message `Canvas/Login/VerificationCodeField`. With the wait, the program runs until the field is shown and the code is typed. If the field never comes, the exception is still an `ArgumentException`, but its message reads `Canvas/Login/VerificationCodeField: Canvas/Login is shown, without VerificationCodeField`. If the whole canvas is absent, it ends in `no part of it is shown`.

That message comes from walking the path back one slash at a time and stopping at the longest leading part that is shown. It separates a wrong view from a renamed child, which is the first thing anyone wants to know. A path without a slash skips the loop and gets the second text. I keep the exception type because a missing path is what it already stands for, and a test that catches it goes on working.

Two more waits cover what tests otherwise do by pausing and then asserting. `WaitUntilGone` runs until a path is no longer shown, for a dialog or a loading view. `WaitForText` waits for the label, then for its text, and finishes with `Assert.Equal`, so a wrong text is reported with both the expected and the actual value. If the label disappears meanwhile, `Text` gives null and the comparison fails, as it should. `Shown` and `Text` themselves remain instant looks: tests also use them to assert that something is absent, and a wait there would change their meaning.

The start keeps its own `RunUntil` call instead of going through `WaitFor`. It follows right after `SceneManager.LoadScene`, and a dashboard from an earlier test may still be on the screen at that point. The shortcut that returns without running a frame could then take the old screen for the new one. What the start lacks is a reason when it fails: an exception out of the constructor means `using` never gets an object to dispose, so the collected errors are lost with it. I put `_errors` and the text of `Log` into the assertion message. The argument is built after `RunUntil` returns, so it holds everything logged up to then.

In `LogIn` I wait for the user name field before asking whether it is interactable, and for the terms toggle where its state is read. The password fields and the button go through `Type` and `Click` and get the wait from there. The two seconds after the login tap stay, since a login may be meant to fail and there is no single view to wait for. Existing calls such as `App.Click(path, seconds)` keep their signature and their pause.

Tests of this should pin down four things: a tap on an object already shown runs no extra frames before the tap, a step on an object that appears later succeeds, a path that never appears fails with its longest shown part in the message, and `WaitForText` on a label that keeps another text reports both texts. The summary of the class should also say that steps wait, because whoever writes a new test reads that first and would otherwise go on adding pauses.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program started as the host starts it (the Splash scene, then Main with its MainInstaller), the settings' backend
     /// URLs pointed at the ContentServer of <see cref="Backend"/>, the sign-in stand-in's users a copy of the shipped ones;
-    /// driven by the paths of the screen's objects, as the host's input is. Logged errors fail the test.
+    /// driven by the paths of the screen's objects, as the host's input is: a step waits for its object to be shown, and fails
+    /// if it does not come. Logged errors fail the test.
     /// </summary>
     internal sealed class App : IDisposable
     {
@@ -42,7 +43,9 @@
             Console.SetError(Log);
             Application.logMessageReceived += OnLog;
             SceneManager.LoadScene(HostSetup.FirstScene);
-            Assert.True(Engine.RunUntil(() => Shown("Canvas/Login") || Shown("Canvas/Dashboard")));
+            // a failed start is never disposed, so what was logged has to be told here
+            Assert.True(Engine.RunUntil(() => Shown("Canvas/Login") || Shown("Canvas/Dashboard")),
+                "neither the login nor the dashboard is shown\n" + string.Join("\n", _errors) + "\n" + Log);
             Engine.RunFor(0.5f);
         }
 
@@ -53,6 +56,40 @@
         /// <summary>Whether the object at the path (as the host's screen names it) is active.</summary>
         internal static bool Shown(string path) => ScreenDump.Find(path) != null;
 
+        /// <summary>Runs the program until the object at the path is shown (no frame if it already is); if it does not come,
+        /// fails with how far the path leads.</summary>
+        internal static void WaitFor(string path)
+        {
+            if (Shown(path) || Engine.RunUntil(() => Shown(path))) return;
+            throw new ArgumentException(Missing(path));
+        }
+
+        /// <summary>Runs the program until the object at the path is no longer shown (no frame if it is not); fails if it stays.</summary>
+        internal static void WaitUntilGone(string path)
+        {
+            Assert.True(!Shown(path) || Engine.RunUntil(() => !Shown(path)), $"{path} is still shown");
+        }
+
+        /// <summary>Runs the program until the label at the path shows the text; fails with the text it shows instead
+        /// if that does not come.</summary>
+        internal static void WaitForText(string path, string expected)
+        {
+            WaitFor(path);
+            if (Text(path) != expected) Engine.RunUntil(() => Text(path) == expected);
+            Assert.Equal(expected, Text(path));
+        }
+
+        /// <summary>What to say of a path that is not shown: the longest leading part of it that is, and what is missing there.</summary>
+        private static string Missing(string path)
+        {
+            for (var end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                var parent = path.Substring(0, end);
+                if (Shown(parent)) return $"{path}: {parent} is shown, without {path.Substring(end + 1)}";
+            }
+            return $"{path}: no part of it is shown";
+        }
+
         /// <summary>The text the label at the path shows (null if it is not shown).</summary>
         internal static string Text(string path)
         {
@@ -60,26 +97,30 @@
             return label == null ? null : label.GetComponent<TMP_Text>()?.text ?? label.GetComponent<UnityEngine.UI.Text>()?.text;
         }
 
-        /// <summary>A tap on the object at the path, then time for what it started.</summary>
+        /// <summary>A tap on the object at the path (once it is shown), then time for what it started.</summary>
         internal static void Click(string path, float seconds = 1f)
         {
-            Assert.True(PointerInput.Click(ScreenDump.Find(path) ?? throw new ArgumentException(path)), path);
+            WaitFor(path);
+            Assert.True(PointerInput.Click(ScreenDump.Find(path)), path);
             Engine.RunFor(seconds);
         }
 
         internal static void Type(string path, string text)
         {
-            Assert.True(PointerInput.Type(ScreenDump.Find(path) ?? throw new ArgumentException(path), text), path);
+            WaitFor(path);
+            Assert.True(PointerInput.Type(ScreenDump.Find(path), text), path);
             Engine.RunFrames(2);
         }
 
         /// <summary>Logs in on the login view: the user name (unless it is locked), the password (and its repeat), the terms of use accepted.</summary>
         internal static void LogIn(string user, string password, string repeat = null)
         {
+            WaitFor("Canvas/Login/UsernameField");
             if (ScreenDump.Find("Canvas/Login/UsernameField").GetComponentInChildren<UnityEngine.UI.InputField>().IsInteractable())
                 Type("Canvas/Login/UsernameField", user);
             Type("Canvas/Login/PasswordField", password);
             if (repeat != null) Type("Canvas/Login/PasswordRepeatField", repeat);
+            WaitFor("Canvas/Login/TermsOfUse");
             if (!ScreenDump.Find("Canvas/Login/TermsOfUse").GetComponent<UnityEngine.UI.Toggle>().isOn) Click("Canvas/Login/TermsOfUse", 0.1f);
             Click("Canvas/Login/LogIn", 2f);
         }
